When the acquisition time changes while the progress bar is running, the bar carries on with its old duration. It fills too early or too late for the run in progress and only picks up the new time at the next start. It should follow the new time straight away: keep the time already elapsed, show the matching share of the bar, and finish exactly at the new end. If the new end has already passed, it should show full. The data model also should no longer have to be set after the window.

Today the class builds one `DoubleAnimation` in `SetIntervalFromMillisec`, from 0 to `progressBar.Maximum`, lasting the acquisition time plus `AcquisitionTimer.TIMER_SHIFT_MS`. `Start` replays that stored animation. `OnAcquisitionTimeValueChanged` only rebuilds it. The comment in that handler says so plainly: a bar that is already running keeps its old duration until the next `Start`. That is the gap. The acquisition time can change in the middle of a run, and the bar then stops telling the truth about progress.

Take a 2 s acquisition, which the existing comment turns into 2000 + 500 = 2500 ms. Say the bar's Maximum is 100. After 1000 ms the bar stands at 40. The user now raises the time to 4 s, so the interval becomes 4500 ms. Under the present lines the bar keeps going, reaches 100 at 2500 ms, and sits full for the rest of the run. In the other direction, lowering the time to 0.5 s gives an interval of 1000 ms. The bar keeps crawling towards a 2500 ms end that no longer matches anything.

What I want is a bar that stays anchored to wall-clock time since `Start`. For that the class has to know how long the bar has been running. A `Stopwatch` from `System.Diagnostics` is the natural tool: monotonic, cheap, and `Restart`/`Reset` map onto `Start`/`Stop` one to one. So `Start` restarts it, `Stop` resets it, and the field replaces the stored `animation`, which has no job left once animations are built on demand.

When the time changes while `isStarted` is true, the handler first stores the new interval and then retargets the running bar. The remaining time is `intervalMs - elapsedMs`. If that is positive, the bar jumps to `Maximum * elapsedMs / intervalMs` and animates from there to Maximum over the remaining milliseconds. With the 4500 ms example that means a start value of about 22.2 and 3500 ms to go. The bar visibly drops from 40 to 22.2, which is correct, because only a fifth or so of the new time has passed.

If the remaining time is zero or negative, the new end is already behind us. With the 1000 ms example and exactly 1000 ms elapsed, remaining is 0. At 1200 ms elapsed it is negative. In both cases I remove the running animation with `BeginAnimation(..., null)` and set `Value` to Maximum. That matches what `Stop` already does. Its comment explains that a value set while an animation runs would be overridden, so the animation has to go first. The bar then holds full until `Stop` clears it. The division only happens when remaining is positive. That implies `intervalMs` is greater than `elapsedMs`, which is at least zero, so the divisor is never zero.

I considered a simpler approach: treat a time change as `RestartIfEnabled`, so the bar starts over from zero with the new full duration. That throws away the elapsed time and would show a near-empty bar halfway through a run. It gets the end wrong unless the acquisition itself restarts too, and nothing here says it does. I also considered scaling the old animation's speed. WPF would allow it through `SpeedRatio` on a clock, but this code drives the property with plain `BeginAnimation` and no clock handling. An explicit From value plus the remaining duration stays within what the file already uses and is easy to follow.

The caller that owns this timer also calls `RestartIfEnabled`, probably when the acquisition restarts. If that ever happens in response to the same time change, the result is still consistent in either order. A retarget followed by a restart ends in a fresh fill over the new interval. A restart followed by a retarget sees almost no elapsed time, so it starts near zero with nearly the full interval. `RestartIfEnabled` itself needs no change, since `Stop` resets and `Start` restarts the watch.

Building the animation at `Start` instead of inside `SetIntervalFromMillisec` has a welcome side effect. The interval setter no longer reads `progressBar.Maximum`, so the `MainWindowDataModel` setter no longer depends on `MainWindow` having been assigned first. Its comment saying so becomes false and goes. The callers assign `MainWindow` and `MainWindowDataModel` separately, so they keep working in their present order and would now also work in the other. A further benefit: the bar's Maximum is read when the bar starts or is retargeted, not when the time was last changed, so a Maximum changed in between is respected.

Several comments need mending. The file header claims the animation is rebuilt whenever the time changes. That is replaced with a description of build-on-start and retargeting. The handler's comment about keeping the old duration is now the opposite of the truth and is replaced. The arithmetic example in `SetIntervalFromMillisec` stays, but it now speaks of the interval rather than the animation's duration.

The time-changed event is most likely raised on the UI thread, since it comes from the data model behind the window. `BeginAnimation` and `Value` need that thread. This was already true of the old handler only indirectly, so it still has to be checked. If the event ever came from elsewhere, a dispatcher hop would be needed. I do not add one speculatively. The new trace messages follow the existing `logger.Trace` style and report the start value and remaining time, or the fact that the bar was filled. That makes the retarget observable without a debugger.

Nothing changes for a caller that never alters the time mid-run. `Start` still clears the bar and fills it from 0 to Maximum over the interval. `Stop` still removes the animation and clears the bar. `ClearBar` is unchanged. The public members keep their names and signatures.

A test should pin down three cases with a known Maximum and a controlled elapsed time. First, a time increase mid-run yields a From value equal to the elapsed fraction of the new interval and a duration equal to the remainder. Second, a decrease past the elapsed time leaves the bar at Maximum with no animation. Third, a change while stopped only alters the interval used by the next `Start`, and the bar stays at zero.

@@ -1,9 +1,12 @@
 /*
  * Drives the acquisition progress bar with a WPF animation that fills it from zero to its maximum
- * over the acquisition time plus AcquisitionTimer.TIMER_SHIFT_MS. The animation is rebuilt
- * whenever the acquisition time changes. Start, Stop and RestartIfEnabled replay or remove it.
+ * over the acquisition time plus AcquisitionTimer.TIMER_SHIFT_MS. The animation is built when
+ * the bar starts. If the acquisition time changes while the bar runs, the animation is
+ * retargeted so that the bar keeps the elapsed time and finishes at the new end.
+ * Start, Stop and RestartIfEnabled replay or remove it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -25,22 +28,28 @@
 
         private void OnAcquisitionTimeValueChanged(object sender, EventArgs args)
         {
-            // A changed time only replaces the stored animation. A bar that is already running
-            // keeps its old duration until the next Start.
             SetIntervalFromMillisec(acquisition.AcquisitionTime.TimeValueToAnotherUnit(TimeUnit.MilliSec) +
                                     AcquisitionTimer.TIMER_SHIFT_MS);
+            // A bar that is already running is carried over to the new duration instead of
+            // finishing at the old one.
+            if (isStarted)
+            {
+                RetargetRunningBar();
+            }
         }
 
         public void Start()
         {
             isStarted = true;
             ClearBar();
-            progressBar.BeginAnimation(RangeBase.ValueProperty, animation);
+            elapsedWatch.Restart();
+            progressBar.BeginAnimation(RangeBase.ValueProperty, CreateAnimation(0, intervalMs));
         }
 
         public void Stop()
         {
             isStarted = false;
+            elapsedWatch.Reset();
             // Passing null removes the running animation first, because a value set while it runs
             // would be overridden by the animation.
             progressBar.BeginAnimation(RangeBase.ValueProperty, null);
@@ -61,6 +70,38 @@
             }
         }
 
+        /// <summary>
+        ///     Carries a running bar over to the current interval: the elapsed time is kept,
+        ///     the bar jumps to the matching share of Maximum and fills the rest over the remaining time
+        /// </summary>
+        private void RetargetRunningBar()
+        {
+            double elapsedMs = elapsedWatch.Elapsed.TotalMilliseconds;
+            double remainingMs = intervalMs - elapsedMs;
+            if (remainingMs <= 0)
+            {
+                // The new end already lies behind; the bar is shown full until Stop.
+                progressBar.BeginAnimation(RangeBase.ValueProperty, null);
+                progressBar.Value = progressBar.Maximum;
+                logger.Trace($"Interval {intervalMs} ms already elapsed after {elapsedMs} ms, bar filled");
+                return;
+            }
+
+            double fromValue = progressBar.Maximum * elapsedMs / intervalMs;
+            logger.Trace($"Bar retargeted from {fromValue} over remaining {remainingMs} ms");
+            progressBar.BeginAnimation(RangeBase.ValueProperty, CreateAnimation(fromValue, remainingMs));
+        }
+
+        /// <summary>
+        ///     Builds an animation from the given value to the bar's current Maximum
+        /// </summary>
+        /// <param name="fromValue">value the bar starts from</param>
+        /// <param name="durationMs">millisecond duration of the fill</param>
+        private DoubleAnimation CreateAnimation(double fromValue, double durationMs)
+        {
+            return new DoubleAnimation(fromValue, progressBar.Maximum, new Duration(TimeSpan.FromMilliseconds(durationMs)));
+        }
+
         #region Properties & Accessors
 
         /// <summary>
@@ -72,8 +113,7 @@
         {
             intervalMs = millisec;
             logger.Trace($"Interval setted to {millisec} ms");
-            // With an acquisition time of 2 s, the duration is 2000 + 500 = 2500 ms.
-            animation = new DoubleAnimation(0, progressBar.Maximum, new Duration(TimeSpan.FromMilliseconds(intervalMs)));
+            // With an acquisition time of 2 s, the interval is 2000 + 500 = 2500 ms.
         }
 
         public MainWinTdc_Class MainWindow
@@ -87,8 +127,6 @@
             {
                 acquisition = value.AcquisitionData;
                 acquisition.AcquisitionTime.TimeValueChanged += OnAcquisitionTimeValueChanged;
-                // MainWindow must be assigned before this, because building the animation reads
-                // the bar's Maximum.
                 SetIntervalFromMillisec(acquisition.AcquisitionTime.TimeValueToAnotherUnit(TimeUnit.MilliSec) +
                                         AcquisitionTimer.TIMER_SHIFT_MS);
             }
@@ -98,7 +136,10 @@
         #region Private Fields
 
         private double intervalMs;
-        private DoubleAnimation animation;
+        /// <summary>
+        /// Measures the time since Start, so that a changed interval can keep the elapsed part.
+        /// </summary>
+        private readonly Stopwatch elapsedWatch = new Stopwatch();
         /// <summary>
         /// Tracks Start and Stop so that RestartIfEnabled only replays a bar that is running.
         /// </summary>
